When a weapon is set up with a clip name the player mesh does not have, the animator fails with a bare null reference error, repeated while shooting, that names neither clip nor weapon. A fire rate of zero says nothing at all and just gives a nonsensical playback speed. There is also no way to see how shooting, aiming and switching overlap in the clips being played. We want console warnings that identify the faulty setting and weapon without flooding, plus an optional state log, off by default. Animation behaviour must stay as it is.

The animator takes its clip names from outside. The weapon scripts assign themselves to Weapon and push their own strings into AimFireAnimation, NormalFireAnimation and CurrentFireAnimation. Those strings are probably typed by hand somewhere, so a misspelt or forgotten name is the most ordinary mistake anyone can make here, and it is the one the present code explains worst.

In FireWeapon the name goes into shootAnimationName and then straight into an indexer on the mesh's Animation, whose wrapMode is read at once. The indexer yields null for a clip that does not exist, so the read throws a null reference. The stack trace points at the right method, but it contains neither the string nor the weapon that supplied it. Because FireWeapon runs every frame while shooting, the same uninformative error fills the console. SetMixingTransforms has the same weakness, since it calls AddMixingTransform on whatever the indexer returns for the normal and aim clips.

The second fault is quieter. The speed is the clip length times 0.4 divided by Weapon.FireRate, and nothing in those lines questions the divisor. Floating-point division by zero does not throw, so a weapon whose rate was never filled in gets an infinite speed, and a negative rate gets a negative one. The symptom is a strange-looking shot with no message.

Take a weapon of type Weapon_AK whose aim name is "rifle_aim" on a mesh object called Body that lacks that clip. Today nothing is said until some line dereferences the state, and then only a null reference appears. With the check in place, the first Update that sees the weapon warns that Body has no clip 'rifle_aim' for AimFireAnimation, and names Weapon_AK. For the rate, a clip one second long with FireRate 0 computes 0.4 / 0, which is infinity, and does so silently. The assignment still yields infinity afterwards, but a warning now gives the weapon, the value 0 and the clip. With FireRate 0.2 the speed is 2 as before, and no warning is logged.

I want the clip check to happen when a weapon arrives, not only when a clip is first used. A bad aim clip should show up as soon as the weapon is equipped, not whenever someone happens to aim. Weapon is a plain field, so there is no setter to hook. Turning it into a property would change a public member just to gain a notification, so I remember the last weapon checked and compare it in Update, right after the null return. That costs one reference comparison per frame.

The comparison has one weakness: a weapon that assigned itself and only supplied its names in a later frame would be warned about too early. The weapon scripts probably set everything together, which still has to be checked. FireWeapon also checks the name it actually receives, so a fire clip changed later without a weapon change is still reported. SetMixingTransforms checks its two names first as well, because it probably runs at startup, before any Update, and possibly before a weapon exists. The weapon is then given as "none".

I deliberately do not skip the work when a clip is missing. Returning early would turn a loud failure into a weapon that silently never animates, and it would change what FireWeapon does for its callers. The warning precedes the exception and the exception still follows. That is also why I choose warnings over errors: the red entry already exists, and what is missing is the explanation beside it.

Repetition needs care, because the checks in FireWeapon sit on a per-frame path. I keep the messages already logged in a small list and use the text itself as the key. Since the text contains clip, role and weapon, two weapons that share the same bad name are each reported, while equipping the first one again says nothing new. The message is only built once a fault has been found, so a correct setup pays for a lookup and no string building.

For the overlap of inputs and clips, I considered logging inside each method that starts or ends a clip. Some of those probably run on several consecutive frames during a fade, so that would need suppression in every one of them, and it would record calls rather than the resulting state. Describing the whole state in one place and logging only when the description changes is simpler. It covers the weapon, the three inputs, and the playing clips with their layers. The layer matters because fire clips go to layer 10, so a clip stuck there becomes readable in the log.

That description belongs in LateUpdate, after Update has acted on the inputs. With the switch off it returns immediately and builds no string. The switch is a serialized private field defaulting to false, so it appears in the inspector without becoming part of what other scripts can call, and existing scenes keep their present silence. When the aim and shoot names are equal, which is possible because both come from the weapon, the clip is listed once.

Empty names need their own handling. I test for null or empty before touching the indexer or IsPlaying, so the diagnostics never raise an error of their own over a missing string. An empty name is reported like any other missing clip, with empty quotes showing the cause. The rate check sits directly before the speed calculation, which already dereferences Weapon, so a call without a weapon fails at practically the same point as now.

A test should pin down that a missing clip gives exactly one warning naming clip, role and weapon however many frames pass, that a second weapon with the same bad name gives its own, and that a correct weapon gives none. It should also confirm that the null reference still surfaces when the missing clip is fired, that FireRate 0 warns while 0.2 does not, and that the state log stays empty by default and, once enabled, adds a line only when the state differs from the last one.

@@ -4,6 +4,8 @@
  * and aim clips play on layer 10 and are mixed onto the right shoulder hierarchy. Going back to
  * idle drops a clip to layer 0 and cross-fades to "idle". Weapon must be assigned from outside
  * before Update does anything.
+ * Setup faults (a clip the mesh lacks, a FireRate that is not above 0) are logged as warnings, each
+ * one once. With _logStateChanges on, changes of the inputs and playing clips are logged too.
  */
 using UnityEngine;
 
@@ -41,6 +43,16 @@
 	private string currentFireAnimation;
 	
 	private bool _inSwitchWeapon = false;
+	
+	// Tick in the inspector to log each change of the inputs and of the clips being played.
+	[SerializeField]
+	private bool _logStateChanges = false;
+	private string _lastLoggedState;
+	
+	// The weapon whose clip names were checked last.
+	private IWeapon _checkedWeapon;
+	// Warnings already logged, so a fault met every frame does not flood the console.
+	private readonly System.Collections.Generic.List<string> _loggedWarnings = new System.Collections.Generic.List<string>();
 	#endregion
 	
 	// Use this for initialization
@@ -74,6 +86,13 @@
 	{
 		if (Weapon == null)
 			return;
+
+		// A newly assigned weapon brings its own clip names, so check them before they are used.
+		if (Weapon != _checkedWeapon)
+		{
+			_checkedWeapon = Weapon;
+			CheckWeaponClips();
+		}
 
         // FireWeapon runs every frame while shooting; it rewinds the clip only on the first frame,
         // because later frames find it already looping.
@@ -133,8 +152,73 @@
 		} 
 	}
 
+	// Runs after Update, so the logged state shows what Update made of the inputs.
+	void LateUpdate()
+	{
+		if (!_logStateChanges || Weapon == null)
+			return;
+
+		string state = WeaponName() + ": shooting=" + Weapon.IsShooting
+			+ " aiming=" + ControllerScript.AimMode
+			+ " switching=" + weaponSelection.IsSwitching
+			+ " playing:" + DescribeClip(shootAnimationName);
+		// The aim clip can also be the fire clip; list it only once then.
+		if (AimFireAnimation != shootAnimationName)
+			state += DescribeClip(AimFireAnimation);
+		state += DescribeClip("switchWeapon") + DescribeClip("idle");
+
+		if (state == _lastLoggedState)
+			return;
+
+		_lastLoggedState = state;
+		Debug.Log("WeaponAnimator: " + state, this);
+	}
+
+	// Returns " name@layer" for a playing clip and an empty string for any other.
+	private string DescribeClip(string clipName)
+	{
+		if (string.IsNullOrEmpty(clipName) || !PlayerMeshTransform.animation.IsPlaying(clipName))
+			return "";
+		return " " + clipName + "@" + PlayerMeshTransform.animation[clipName].layer;
+	}
+
+	private string WeaponName()
+	{
+		return Weapon == null ? "none" : Weapon.GetType().Name;
+	}
+
+	private void CheckWeaponClips()
+	{
+		ReportMissingClip(NormalFireAnimation, "NormalFireAnimation");
+		ReportMissingClip(AimFireAnimation, "AimFireAnimation");
+		ReportMissingClip(currentFireAnimation, "CurrentFireAnimation");
+		ReportMissingClip("switchWeapon", "weapon switching");
+		ReportMissingClip("idle", "idling");
+	}
+
+	// Only reports: the caller still goes on and fails as it would without the check.
+	private void ReportMissingClip(string clipName, string role)
+	{
+		if (!string.IsNullOrEmpty(clipName) && PlayerMeshTransform.animation[clipName] != null)
+			return;
+
+		WarnOnce(PlayerMeshTransform.name + " has no clip '" + clipName + "' for " + role + " (weapon " + WeaponName() + ")");
+	}
+
+	private void WarnOnce(string message)
+	{
+		if (_loggedWarnings.Contains(message))
+			return;
+
+		_loggedWarnings.Add(message);
+		Debug.LogWarning("WeaponAnimator: " + message, this);
+	}
+
 	private void SetMixingTransforms()
 	{
+		ReportMissingClip(NormalFireAnimation, "NormalFireAnimation");
+		ReportMissingClip(AimFireAnimation, "AimFireAnimation");
+
 		// Mix in the animation on the shoulders
 		PlayerMeshTransform.animation[NormalFireAnimation].AddMixingTransform(PlayerRightShoulder);
 		PlayerMeshTransform.animation[AimFireAnimation].AddMixingTransform(PlayerRightShoulder);
@@ -146,12 +230,17 @@
 			CancelInvoke("FireToIdle");
 		
 		shootAnimationName = animationName;
+		ReportMissingClip(animationName, "FireWeapon");
 		
 		if (PlayerMeshTransform.animation[animationName].wrapMode != WrapMode.Loop)
             PlayerMeshTransform.animation.Rewind(animationName);
 		PlayerMeshTransform.animation[animationName].wrapMode = WrapMode.Loop;
 		PlayerMeshTransform.animation[animationName].layer = 10;
 		
+        // A rate of 0 makes the speed below infinite and a negative one makes it negative.
+        if (Weapon.FireRate <= 0)
+            WarnOnce("FireRate of weapon " + WeaponName() + " is " + Weapon.FireRate + ", clip '" + animationName + "' gets no usable speed");
+
         // This speed makes one loop last 2.5 × FireRate seconds whatever the clip length, e.g. a 1
         // s clip with FireRate 0.2 plays at speed 2 and loops every 0.5 s.
         PlayerMeshTransform.animation[animationName].speed = PlayerMeshTransform.animation[animationName].length * 0.4f / Weapon.FireRate;
